Before any pets are picked as material, the skill-up estimate still shows an arrow to the same level and stat value ("3 → 3"), which looks like a real gain. Designers want an inspector option to hide the estimate until the selection actually raises the level.

`Refresh` fills the current and estimated values for level and main stat. It then toggles visibility on one condition only: whether `skillDetail.IsMaxLevel()` is true. On a max-level skill the estimate texts and arrows are hidden and `textMax` is shown. Otherwise every estimate element is turned on. So when the selection adds nothing, `result.newLevel` equals `skillDetail.level` and the view still draws an arrow pointing to an identical value. The parent controller calls `Refresh` each time the selection changes, so this state appears every time the panel opens with nothing picked.

I want this as an opt-in option on the component rather than a fixed rule. Some layouts may want the "3 → 3" placeholder to keep their spacing, and a default of false leaves every existing prefab behaving as it does today. I considered merging the two branches into one set of boolean-driven `SetActive` calls. That would touch far more lines than the feature needs, so I keep the if/else. Inside the non-max branch I compute a single `showEstimate` flag and use it for the four estimate toggles.

Cost text and the gold icon stay visible in the non-max branch whatever the flag says, because the gold price for the next level is still useful to show before anything is selected. The max-level branch is left alone. The comment saying both branches set every toggled object remains true, since the else branch still assigns all of them. The comparison assumes `newLevel` and `level` are both plain integer levels, which their use with `GetMainValueDetail` suggests. A test should pin down three things: with the option on and an empty selection the estimate texts and arrows are inactive, with one pet selected that raises the level they are active, and with the option off nothing changes.

Example: a level 3 skill with no pets selected gives `newLevel` 3. Today, and with the option off, the panel shows "3" with an arrow to "3", the same for the stat, plus the cost. With the option on it shows only "3" and the current stat value, with cost and gold still visible. If one pet raises the level to 4, both settings show the arrow to "4".

@@ -16,6 +16,8 @@
     public Text textCost;
     public Text textMax;
     public Image imageGold;
+    [Tooltip("Hide the estimated values and arrows while the current selection does not raise the skill level.")]
+    public bool hideEstimateWhenUnchanged = false;
 
     [Header("[Debug]")]
     public PetDetail petDetail;
@@ -60,11 +62,14 @@
             textCost.gameObject.SetActive(true);
             imageGold.gameObject.SetActive(true);
 
-            levelController.textValueEstimate.gameObject.SetActive(true);
-            levelController.imageArrow.gameObject.SetActive(true);
+            // Optionally skip the "x -> x" estimate when the selection adds no level.
+            bool showEstimate = !(hideEstimateWhenUnchanged && result.newLevel == skillDetail.level);
 
-            statController.textValueEstimate.gameObject.SetActive(true);
-            statController.imageArrow.gameObject.SetActive(true);
+            levelController.textValueEstimate.gameObject.SetActive(showEstimate);
+            levelController.imageArrow.gameObject.SetActive(showEstimate);
+
+            statController.textValueEstimate.gameObject.SetActive(showEstimate);
+            statController.imageArrow.gameObject.SetActive(showEstimate);
         }
     }
 }
